Run decides what a typed command does through a long else-if chain that compares the first word again and again. look and move share one branch and then pick their axis names with the same ternary twice. Adding or checking a command means reading the whole chain, and the look/move branch is hard to follow. I want each command to be stated once, next to what it does, and Run to only look up the first word and run the frame. Every command, the printed state line and the behaviour of unknown or empty lines must stay exactly as they are.

Today Run splits the line on spaces and walks an else-if chain: import, then next or back, save, size, ui, esc, and finally look or move. Each branch compares `words[0]` against a literal. next and back share one branch, and a ternary turns the word into "R" or "L". look and move also share a branch, and it tests `words[0] == "look"` twice more to choose between the Mouse X/Mouse Y pair and the Horizontal/Vertical pair. After the chain, the frame runs, input is cleared and the state line is printed. A word that matches nothing, including the empty line Main sends first, skips the chain and only runs a frame.

The weakness is that the chain does two jobs at once. It decides which command was typed and it carries out that command. The sharing of branches saves a few lines, but it adds comparisons inside the bodies. The look/move branch asks which command it is three times over. Anyone adding a command has to find the right spot in the chain, and anyone reading it has to work out which ternary arm belongs to which word.

I want a lookup from first word to action. The Player will hold a readonly `Dictionary<string, Action<string[]>>`. The constructor fills it, one entry per command word, and Run only does a `TryGetValue` on `words[0]` and calls what it finds. The lambdas use `cam`, `picture` and `EventSystem.current`, so the table can't be filled in a field initializer. Field initializers may not refer to the instance. The end of the constructor is the natural place, after every field the actions use has been assigned and after `EventSystem.current` exists. The actions get the whole `words` array, so look and move can still read their two numbers. The others just ignore it.

A switch on `words[0]` would also remove the repeated comparisons, and it needs no new type. I prefer the table because it also lets next/back and look/move become separate one-line entries with no ternaries. The table keeps each command's body beside its name in one block at the end of setup. A switch would still leave the look/move body either duplicated or steered by a ternary on the word. For look and move I add a small private `Hold(words, xAxis, yAxis)`. It adds button 1 to `Input.held`, then sets the two named axes from `words[1]` and `words[2]`, in that order. The "look" entry passes "Mouse X" and "Mouse Y", the "move" entry passes "Horizontal" and "Vertical". The explanatory comment about the two numbers moves with those entries, so it stays true.

The order of side effects inside look/move is worth keeping exactly. The old branch adds button 1, then parses and stores the X axis, then parses the Y axis. A short line like `look 10` therefore has already added the button and stored Mouse X before `words[2]` throws IndexOutOfRangeException. `Hold` performs the same three statements in the same order, so a malformed line fails at the same point as before. Unknown words still match nothing. `Dictionary` uses ordinal, case-sensitive comparison by default, which matches the `==` string comparisons of the chain, so "Look" or "lookx" do nothing now and will still do nothing. The empty first line gives `words[0] == ""`, which is not a key, so Main's first call still only runs the frame where Start is called.

Two examples. For `next`, the chain today reaches the second test and calls `picture.ChangePic("R")`, because the ternary sees "next". With the table, the lookup finds the "next" entry, which calls `picture.ChangePic("R")` directly. For `move 3 -2`, the chain today adds 1 to `Input.held`, sets `Input.axes["Horizontal"]` to 3 and `Input.axes["Vertical"]` to -2. With the table, the "move" entry calls `Hold(words, "Horizontal", "Vertical")`, which does those same three things. In both cases the frame, the clearing of input and the printed line follow unchanged.

Nothing outside Run's dispatch changes. `scene`, `cam`, `picture` and `animator` keep their names and order, and the constructor still creates the components before anything else. The new table is private, so no caller can see it. It is built per Player, so each of several Players, like a test's "kept" player, has its own actions bound to its own camera and picture. Callers that use import, next, size and ui get the same effects, and calling Run with an empty line on a Player whose sphere texture was set by hand still leaves that texture in place. The comments in Main and on `scene` stay accurate. The only new import is System.Collections.Generic for the dictionary. `Action` already comes from System.

A test should check that each command word still has its old effect. save should flip `cam.tog.isOn` and reach `ContrronlCam.toggle`, ui should flip `pointerOverGameObject`, esc should reach the frame as a held Escape key, and look and move should set their own axis pair and not the other. It should also check that an unknown word and the empty line only advance a frame. A case with `look 10` and no second number is worth pinning down too: it should still throw.

The `esc` entry calls `Input.held.Add(KeyCode.Escape)` and `Hold` calls `Input.held.Add(1)`, exactly as the chain does, so whatever overload the held set offers is used the same way. If `Add` returns a value, the `Action` lambda simply discards it, as the statement in the chain did.

@@ -1,5 +1,6 @@
 // The host's part: builds the scene, runs its frames, turns typed commands into input, prints the state.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,11 @@
     public readonly ContrronlCam cam;
     public readonly LoadPicture picture;
     public readonly Animator animator;
+    /// <summary>
+    /// The typed commands by their first word; each gets every word of the line, so look and move
+    /// can read their two numbers. Filled at the end of the constructor.
+    /// </summary>
+    readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>();
 
     public Player()
     {
@@ -32,6 +38,21 @@
         scene[3].AddComponent<Chuang>();
         // The ui command flips this object's flag, so it has to exist before the first Run.
         EventSystem.current = new EventSystem();
+        commands["import"] = words => picture.addhead();
+        commands["next"] = words => picture.ChangePic("R");
+        commands["back"] = words => picture.ChangePic("L");
+        commands["save"] = words =>
+        {
+            cam.tog.isOn = !cam.tog.isOn;
+            cam.ChangeToggle();
+        };
+        commands["size"] = words => cam.PingMu();
+        commands["ui"] = words => EventSystem.current.pointerOverGameObject = !EventSystem.current.pointerOverGameObject;
+        commands["esc"] = words => Input.held.Add(KeyCode.Escape);
+        // look and move need two numbers after the word; for example, look 10 -100 holds
+        // button 1 with Mouse X at 10 and Mouse Y at -100.
+        commands["look"] = words => Hold(words, "Mouse X", "Mouse Y");
+        commands["move"] = words => Hold(words, "Horizontal", "Vertical");
     }
 
     [STAThread]
@@ -54,29 +75,9 @@
     public void Run(string line)
     {
         string[] words = line.Split(' ');
-        if (words[0] == "import")
-            picture.addhead();
-        else if (words[0] == "next" || words[0] == "back")
-            picture.ChangePic(words[0] == "next" ? "R" : "L");
-        else if (words[0] == "save")
-        {
-            cam.tog.isOn = !cam.tog.isOn;
-            cam.ChangeToggle();
-        }
-        else if (words[0] == "size")
-            cam.PingMu();
-        else if (words[0] == "ui")
-            EventSystem.current.pointerOverGameObject = !EventSystem.current.pointerOverGameObject;
-        else if (words[0] == "esc")
-            Input.held.Add(KeyCode.Escape);
-        else if (words[0] == "look" || words[0] == "move")
-        {
-            // look and move need two numbers after the word; for example, look 10 -100 holds
-            // button 1 with Mouse X at 10 and Mouse Y at -100.
-            Input.held.Add(1);
-            Input.axes[words[0] == "look" ? "Mouse X" : "Horizontal"] = float.Parse(words[1]);
-            Input.axes[words[0] == "look" ? "Mouse Y" : "Vertical"] = float.Parse(words[2]);
-        }
+        Action<string[]> command;
+        if (commands.TryGetValue(words[0], out command))
+            command(words);
         MonoBehaviour.RunFrame(scene);
         // Input lasts exactly one frame: held keys and axes are cleared right after it, so the
         // next line starts with nothing pressed.
@@ -86,4 +87,12 @@
         Console.WriteLine($"picture {(shown == null ? "none" : $"{shown.name} {shown.width}x{shown.height}")} | camera {cam.transform.position} turned "
             + $"{cam.transform.rotation.eulerAngles} | UD {animator.GetBool("UD")} | screen {Screen.width}x{Screen.height} | save {ContrronlCam.toggle}");
     }
+
+    // Holds button 1 and sets the two axes from the numbers after the command word, in that order.
+    void Hold(string[] words, string xAxis, string yAxis)
+    {
+        Input.held.Add(1);
+        Input.axes[xAxis] = float.Parse(words[1]);
+        Input.axes[yAxis] = float.Parse(words[2]);
+    }
 }
